The arrivals tile shows a count per status but never how many animals arrived altogether, so users must add the rows up themselves. Show the overall total in the tile's header once figures load, counting statuses without their own row, and return to the plain title during a refresh.

Complete hands status codes such as 3 and 4 to Section along with a quantity label, then clears stats and sets it to null. Nothing there adds the figures together, and a status that comes back without a matching Section call is dropped silently when the dictionary goes. The overall number of arrivals is therefore in memory for a moment and never reaches the user.

I sum "Qty" over stats.Values and write the result into lblHeader. Having Section accumulate as it goes would give only the sum of the rows and would hide a status the tile has no label for; going over the dictionary counts every arrival in the period. The total can then exceed the rows, which deserves a comment. A separate total row would need new controls and a taller layout, while the header is already there. The sum has to run before stats.Clear(), and I place it after the Section calls so the rows are filled first.

Take status 3 with a quantity of 12, status 4 with 5 and an unlisted status 7 with 2. Today the 2 vanishes and no total appears. With the change the header reads "Livestock Arrivals (19)". An empty dictionary gives "Livestock Arrivals (0)", a fair answer for a period with no arrivals. During a refresh the old total must not sit above "..." placeholders, so Reset puts the plain title back. Its summary says only the quantity labels are restored, so that wording has to mention the header too.

The inner values are objects, so I use System.Convert.ToInt32 rather than a cast, because the grouped count could be an int or a long. I assume that every group carries "Qty" and that the data holds no ready-made grand-total entry, which would double the figure; both still need checking against the query. So does whether a three-digit total fits the header's width. A test should pin down the total with an unlisted status, the empty case, and the plain title after Reset.

@@ -45,11 +45,14 @@
  		}
  
  		/// <summary>
- 		/// Restores the same "..." text the designer sets, so a refresh in progress looks like the
- 		/// first load; the name labels are left alone.
+ 		/// Restores the same "..." text and plain header the designer sets, so a refresh in progress
+ 		/// looks like the first load; the name labels are left alone.
  		/// </summary>
  		protected override void Reset()
  		{
+ 			// Takes the previous total off the header while new figures load.
+ 			lblHeader.Text = "Livestock Arrivals";
+ 
  			lblHeiferCalfQty.Text = "...";
  			lblHeiferQty.Text = "...";
  			lblBullingHeiferQty.Text = "...";
@@ -81,6 +84,14 @@
  			Section(1, lblBullBeefQty);
  			Section(3, lblSteerQty);
  			Section(4, lblStockBullQty);
+ 
+ 			// The header total counts every status returned, including any without a row on the tile,
+ 			// so it can be higher than the sum of the rows.
+ 			int total = 0;
+ 			foreach (System.Collections.Generic.Dictionary<string, object> values in stats.Values)
+ 				total += System.Convert.ToInt32(values["Qty"]);
+ 
+ 			lblHeader.Text = "Livestock Arrivals (" + total.ToString() + ")";
  
  			// Dropping the data here means a later Complete without a new DoWork finds stats null.
  			stats.Clear();
